A binding lookup that starts from a module's head node always climbs the whole parent chain. A module meant to cover only part of the tree can therefore pick up a binding from an ancestor outside that part, and nothing in the module can prevent this. Let a module optionally carry an upper limit for the lookup. The limiting node itself still counts, but nothing above it does, and the lookup yields null if nothing is found by then. Copies of a module must keep the limit. Modules without one must behave as they do today.

FindNode returns the nearest node, starting at Head itself, that has its own binding. When a node has none, the loop moves on with node = node.parent, and it gives up only when there is no further ancestor. Nothing else stops the climb. Head decides where the search starts, but no field of ModuleInfo decides where it ends.

That is a gap for a type whose purpose is to describe one portion of work with a head, a tail and a binding table. If nothing inside the intended portion has a binding, the search does not report that. It carries on and may return a distant ancestor. The caller gets a non-null node and cannot tell from the result alone that the node lies outside the area it cares about. It would have to walk the parents again to find out.

Take a chain where leaf has parent group, group has parent page, and page has parent root, and only root has its own binding. With Head set to leaf, FindNode passes leaf, group and page and returns root today. If the module is meant to cover only page and what lies below it, the useful answer is null. With Boundary set to page, the new code checks leaf, group and page, finds no binding, sees that the current node is the boundary and returns null. With Boundary left null, the same call still returns root.

I treat the boundary as inclusive, so the comparison comes after the binding check and before the step to the parent. If page in that chain has its own binding, a search bounded by page returns page. An exclusive limit would force callers to name the parent of the area they mean, and that is impossible when the area starts at the top of the tree. The order also covers the smallest case. When Head and Boundary are the same node, exactly that one node is checked.

The simplest alternative is a parameter on FindNode. I prefer a field because the limit belongs to the module and not to a single call. FlowController keeps a ModuleInfo in its savedModule field, so a module can outlive the code that built it. With a parameter, whoever searches later would have to receive the limit separately. With a field, the limit travels with Head, and FindNode keeps its present signature.

Another candidate is Tail, which the module already holds. Using it as the stopping point would need no new state, but it would change results for every module whose Tail happens to sit on the parent path of Head below the nearest node with its own binding. Nothing in the class says that Tail limits the search, and the FindNode comment speaks only of Head and its ancestors. Giving Tail that meaning now would be a silent change in behaviour, so a separate optional value is safer.

The constructor takes the boundary as a last parameter that defaults to null, after policy and action. Existing calls that pass arguments by position or by name keep their meaning, and modules built that way have no limit. LoadDefaults in the resource loader returns a ModuleInfo and probably calls this constructor, so it should need no change. I also add WithBoundary, in line with the other With methods, so that an existing module can be narrowed, or widened again by passing null.

The part that is easy to get wrong is copying. WithHead, WithTail, WithSource and WithPolicy each call the constructor and list the fields by hand. Because the new parameter is optional, a method that forgets it still compiles and quietly returns an unbounded module. All four therefore have to pass this.Boundary. The comment in WithHead, which explains that the copy keeps Policy and Action, has to cover the third optional value too.

One case needs a clear statement rather than more code. WithHead keeps the boundary, so the new head may lie outside the area, and then the climb never meets the boundary node. The search then runs to the root, just as it does without a limit. Refusing such a module would require an extra walk up the parents on every copy, and it would make the order of WithHead and WithBoundary matter. I document on the field that the boundary has no effect in that case. For the comparison I use object.ReferenceEquals, because the limit is one particular node, and any equality that ValueBase2 might define should not end the search early.

Tests should use the four-node chain. They should pin root as the result without a boundary, null with page as the boundary, and page when page is the boundary and has its own binding. A further case should set a boundary off the parent path and expect root. The most valuable test sets a boundary, calls each of the other With methods in turn and checks that Boundary is still the same node, since the compiler would not catch that omission. Finally, WithBoundary should leave the original module's Boundary unchanged and keep Policy and Action in the copy.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Immutable bundle of owner, head and tail nodes, binding table, context, and optional policy and
-/// action. Each With method returns a new copy with one field changed and leaves the original
-/// untouched. FindNode walks up from Head through parent links, and the two policy helpers report
-/// on Policy.
+/// Immutable bundle of owner, head and tail nodes, binding table, context, and optional policy,
+/// action and search boundary. Each With method returns a new copy with one field changed and
+/// leaves the original untouched. FindNode walks up from Head through parent links and stops after
+/// Boundary if it meets it, and the two policy helpers report on Policy.
 /// </summary>
 internal sealed class ModuleInfo {
     public readonly INamed3 Owner;
@@ -12,7 +12,12 @@
     public readonly ConverterContext Context;
     public readonly ActionBase4 Action;
     public readonly FlowController Policy;
-    internal ModuleInfo(INamed3 owner, ValueBase2 head, ValueBase2 tail, BindingTable source, ConverterContext context, FlowController policy = null, ActionBase4 action = null) {
+    /// <summary>
+    /// Last node that FindNode checks on its way up from Head; null lets the search run to the root.
+    /// It has no effect when it is neither Head nor one of Head's ancestors.
+    /// </summary>
+    public readonly ValueBase2 Boundary;
+    internal ModuleInfo(INamed3 owner, ValueBase2 head, ValueBase2 tail, BindingTable source, ConverterContext context, FlowController policy = null, ActionBase4 action = null, ValueBase2 boundary = null) {
         Owner = owner;
         Head = head;
         Tail = tail;
@@ -20,6 +25,7 @@
         Context = context;
         Action = action;
         Policy = policy;
+        Boundary = boundary;
     }
     /// <summary>
     /// False when no policy is attached; otherwise true only while the policy's state equals
@@ -36,24 +42,33 @@
     }
     public ModuleInfo WithHead(ValueBase2 head)
     {
-        // Policy and Action go in the constructor's optional positions, so the copy keeps both.
-        return new ModuleInfo(this.Owner, head, this.Tail, this.Source, this.Context, this.Policy, this.Action);
+        // Policy, Action and Boundary go in the constructor's optional positions. Leaving one out
+        // would still compile but drop it from the copy, so every With method passes all three.
+        return new ModuleInfo(this.Owner, head, this.Tail, this.Source, this.Context, this.Policy, this.Action, this.Boundary);
     }
     public ModuleInfo WithTail(ValueBase2 tail)
     {
-        return new ModuleInfo(this.Owner, this.Head, tail, this.Source, this.Context, this.Policy, this.Action);
+        return new ModuleInfo(this.Owner, this.Head, tail, this.Source, this.Context, this.Policy, this.Action, this.Boundary);
     }
     public ModuleInfo WithSource(BindingTable source)
     {
-        return new ModuleInfo(this.Owner, this.Head, this.Tail, source, this.Context, this.Policy, this.Action);
+        return new ModuleInfo(this.Owner, this.Head, this.Tail, source, this.Context, this.Policy, this.Action, this.Boundary);
     }
     public ModuleInfo WithPolicy(FlowController policy)
     {
-        return new ModuleInfo(this.Owner, this.Head, this.Tail, this.Source, this.Context, policy, this.Action);
+        return new ModuleInfo(this.Owner, this.Head, this.Tail, this.Source, this.Context, policy, this.Action, this.Boundary);
     }
     /// <summary>
-    /// Returns the nearest node, starting at Head itself, that has its own binding; null when Head
-    /// is null or no ancestor has one.
+    /// Returns a copy whose FindNode checks nothing above the given node; null removes the limit.
+    /// </summary>
+    public ModuleInfo WithBoundary(ValueBase2 boundary)
+    {
+        return new ModuleInfo(this.Owner, this.Head, this.Tail, this.Source, this.Context, this.Policy, this.Action, boundary);
+    }
+    /// <summary>
+    /// Returns the nearest node, starting at Head itself, that has its own binding. If the walk
+    /// reaches Boundary, that node is the last one checked. The result is null when Head is null or
+    /// no checked node has a binding.
     /// </summary>
     internal ValueBase2 FindNode()
     {
@@ -64,6 +79,11 @@
             if (flag)
             {
                 return node;
+            }
+            if (object.ReferenceEquals(node, this.Boundary))
+            {
+                // The boundary node itself was checked above; its ancestors are out of scope.
+                return null;
             }
             node = node.parent;
         }
